The tests call PlieFile.Load in two places, and each time they declare five separate out variables first, including a graph list that nothing checks. The repeated setup buries what each test asserts about the load. A test that wants Load's figures should get them in one step, and every existing assertion must stay exactly as strict.

Two tests call PlieFile.Load directly. PrintClickPrintsPatientAndEachSpeedsFigures uses it to work out the figures the printed report must show. LoadReturnsAnErrorWhenNoStrideIsKept uses it to check that a bad recording gives an error and no data. Both declare double mean, int std and steps, a List<double> data and a List<int> graph, then pass them all as out arguments to new PlieFile().Load(...) inside an assertion. Graph is never read in either test. The error check is nested around the call, so what is asserted and what is only collected for later are tangled together. A third test that wants Load's output would have to copy the same five declarations again.

I want one helper that runs Load on a path and hands back its result as a single value. That value is a small nested class holding the returned error plus Mean, Std, Steps and Data. The call sites then become "load, then assert": Assert.Null(loaded.Error) in the first test, and Assert.NotNull(loaded.Error) and Assert.Null(loaded.Data) in the second. I considered a helper that still passes out parameters, minus graph, but that keeps most of the declarations at each call site. A tuple would give anonymous Item names and may not be available on the compiler this project uses. A plain class with public fields can be passed straight to Load as out arguments, so the helper stays a few lines long and matches the file's plain C# style.

I type Error as object rather than guessing Load's exact return type. Assert.Null and Assert.NotNull take object anyway, so both checks stay just as strict. The graph out argument remains a local inside the helper because Load requires it.

The behaviour of both tests has to stay identical. For "Slow Walking: Slow_1.kdfx" the first test still loads sessionPath/Slow_1.kdfx and requires a null error. It then builds the same expected strings: "Total Strides in File: " + Steps, Steps * 2 with the sum of 60 / d over Data formatted "0.0", Mean * 2 and Mean formatted "0.0", and "+/- " + Std. Only the source of those values moves to the returned object. In the second test, the stride list { 1000, 3000 } still writes a recording whose Load is expected to return a non-null error, and Data must still be null. The empty stride list goes through the same path.

Nothing outside these two tests depends on the local variable names, so no other part of the class needs updating. The comment about a null result meaning success moves with the check and now speaks of the error on the loaded result. The comment above LoadReturnsAnErrorWhenNoStrideIsKept stays, since it still describes when Load returns an error.

@@ -268,19 +268,16 @@
 				// Takes the text after the first space that follows the colon. "Slow Walking:
 				// Slow_1.kdfx" finds the colon at 12 and the space at 13, giving "Slow_1.kdfx".
 				var file = speed.Substring(speed.IndexOf(' ', speed.IndexOf(':')) + 1);
-				double mean;
-				int std, steps;
-				List<double> data;
-				List<int> graph;
-				// A null result means the load succeeded. The expected figures come from Load
+				// A null error means the load succeeded. The expected figures come from Load
 				// itself, so the report must agree with it.
-				Assert.Null(new PlieFile().Load(Path.Combine(sessionPath, file), out mean, out std, out data, out graph, out steps));
+				var loaded = LoadRecording(Path.Combine(sessionPath, file));
+				Assert.Null(loaded.Error);
 				Assert.Contains(speed, text);
-				Assert.Contains("Total Strides in File: " + steps, text);
+				Assert.Contains("Total Strides in File: " + loaded.Steps, text);
 				// The walk time is the sum of 60 / d over Load's data, shown with one decimal.
-				Assert.Contains("Total Steps During Walk: " + steps * 2 + " (" + data.Sum(d => 60 / d).ToString("0.0") + " Seconds)", text);
-				Assert.Contains("Average Steps Per Minute (Both Sides): " + (mean * 2).ToString("0.0"), text);
-				Assert.Contains("Average Steps Per Minute: " + mean.ToString("0.0") + " +/- " + std, text);
+				Assert.Contains("Total Steps During Walk: " + loaded.Steps * 2 + " (" + loaded.Data.Sum(d => 60 / d).ToString("0.0") + " Seconds)", text);
+				Assert.Contains("Average Steps Per Minute (Both Sides): " + (loaded.Mean * 2).ToString("0.0"), text);
+				Assert.Contains("Average Steps Per Minute: " + loaded.Mean.ToString("0.0") + " +/- " + loaded.Std, text);
 			}
 		}
 
@@ -297,6 +294,24 @@
 			Assert.Contains("Normal Walking: SelfSelected_1.kdfx", text);
 		}
 
+		/// <summary>What PlieFile.Load returns for a recording: its error, null on success, and its figures.</summary>
+		class Loaded
+		{
+			public object Error;
+			public double Mean;
+			public int Std, Steps;
+			public List<double> Data;
+		}
+
+		/// <summary>Runs PlieFile.Load on a recording and keeps everything but the graph.</summary>
+		static Loaded LoadRecording(string path)
+		{
+			var loaded = new Loaded();
+			List<int> graph;
+			loaded.Error = new PlieFile().Load(path, out loaded.Mean, out loaded.Std, out loaded.Data, out graph, out loaded.Steps);
+			return loaded;
+		}
+
 		// Load returns, not throws, when no stride is left to average: fewer than two heel strikes,
 		// or two strides so far apart that neither lies near their median.
 		[Fact]
@@ -307,13 +322,10 @@
 			foreach (var strides in new[] { new int[0], new[] { 1000, 3000 } })
 			{
 				Write("Slow_1.kdfx", strides);
-				double mean;
-				int std, steps;
-				List<double> data;
-				List<int> graph;
-				Assert.NotNull(new PlieFile().Load(Path.Combine(sessionPath, "Slow_1.kdfx"), out mean, out std, out data, out graph, out steps));
+				var loaded = LoadRecording(Path.Combine(sessionPath, "Slow_1.kdfx"));
+				Assert.NotNull(loaded.Error);
 				// Besides the error, no data is returned.
-				Assert.Null(data);
+				Assert.Null(loaded.Data);
 			}
 		}
 
